The company tests spell out the same button sequences again and again. The invest slider is moved and recounted in four tests and two helpers. The company is named in the tutorial table and in two tests. Pictures and logos are picked the same way in several places. Every guide check builds its own one-element list by hand. The two bankruptcy tests start from an identical copied setup. If a button is renamed or a step gains a press, many scattered lines have to change together. I want each of these sequences written once, with every test keeping all of its current checks.

This test class reaches the game only through button handlers, and each press goes through B so it fails when the button is hidden. That part is good. The trouble is that several small multi-press sequences are written inline wherever they are needed.

The invest slider is the clearest case. Setting N<Slider>("InvestSlider").value and then pressing B("InvestSlide").Player_InvestNumberChange() appears in six places. Two are helpers: BuyFab3AndInvest, and the 3.3 entry of the Steps table. The other four are in tests: once in Tutorial_UndoingAPressGoesBackToItsStep, and three times in InvestingShowsBothSharesAndMovesTheCompanysShare. The two lines always belong together, because the slider's value means nothing to the game until the recount button is pressed.

Naming the company repeats in the same way. The field is set to a name, then CompanyNameConfirm is pressed. This happens in the 2.2 step, at the top of the investing test, and three times in CompanyNameAndItsRenameNotice.

Picking a picture is PictureOpen followed by Picture plus a number. It appears in Reward, in the picture test for 3 and for 5, and in both bankruptcy tests. Picking a logo is LogoOpen followed by Logo plus a number. It appears in the 3.1 step and twice in the picture test.

Guide checks repeat too. Every guide check is Assert.Equal(new List<float> { x }, Guides()), written out eight times. The tutorial walk-through also has a ternary that builds an empty list for step 2.0.

The last case is the two bankruptcy tests. Bankruptcy_CountdownRunsOutAndTheCompanyRestarts and Bankruptcy_DuringAnUpgrade_TheFirstBuildingIsPaidAndBuiltAgain both begin with the same five lines: FoundInTutorial, the two picture presses, Engine.Run(122) and Hire(). Only the first of them then checks that the company really is bankrupt.

I plan to give each sequence a small static helper next to the existing ones (Tab, Upgrade, Reward, TeamMember), in the same style. The helpers are Slide(float share), NameCompany(string name), Picture(int n), Logo(int n), AssertGuides(params float[] shown) and Bankrupt(int seed).

Each helper keeps going through B. So the "is hidden" failure still fires on the same button it fires on today. The visibility check on every press is the point of B, and a helper must not skip it.

Picture and Logo build the button name from the number, "Picture" + n and "Logo" + n. That matches the names the file already uses: Picture3, Picture5, Logo2 and Logo5.

I am deliberately not folding PictureOpen and Picture3 into one call in the Steps table. There they are two separate entries, because the tutorial moves from 1.3 to 2.0 between them. PlayTo also stops between presses when the number matches. Merging them would change which steps PlayTo can stop at.

For the same reason, the investing test keeps its own slider variable. It still asserts slider.value is 0 when the panel opens, which reads the control directly rather than setting it. Only the set-and-recount pairs go through Slide. The rename test likewise keeps its input variable, because it checks input.text after a cancel.

AssertGuides takes params so one helper covers every case. A single guide is AssertGuides(3.2f). No guide is AssertGuides(), which compares an empty list exactly as the present ternary does.

In the tutorial walk-through the ternary becomes AssertGuides(step == 2.0f ? new float[0] : new[] { step }). At step 2.0 this still expects an empty list, and at 3.3 it still expects { 3.3f }. The final Assert.Empty(Guides()) stays as it is.

Bankrupt(seed) does the shared setup and then asserts Company.isBankrupt. For the restart theory this is the very assertion it made before, in the same place. For the upgrade test it adds a check the test did not have. That check sharpens the test, and it should hold. The sequence is the same one after which the theory asserts bankruptcy: the first building's 1,000 leaves the cash below zero with nothing invested. The upgrade test's loop also waits for the restart to grant capital, which only happens after a bankruptcy. Nothing else is dropped or loosened.

Behaviour under the helpers matches the inline code press for press. Take Slide(0.4f) in the investing test. It sets the slider to 0.4 and presses InvestSlide, so with the reward's 5,000 the texts still read "Acme : 2,000 fab" and "Alice : 3,000 fab", and the confirm stays off. Then Slide(0.8f) still gives 4,000 and turns it on. In the undo test, Slide(0.1f) still gives 500, below the tutorial's 4,000. The confirm turns off, and AssertGuides(3.2f) checks that only guide 3.2 shows.

Everything stays inside the file. There are no new imports, because the helpers only use N, B, Slider, InputField, Assert, List, Engine, Hire and Company, all of which the file already uses. No name that other code might call changes, and the Steps table keeps its entries and their order.

The comments that sit next to the changed lines still describe what happens. A slider at 1 still invests the whole balance. "Picture3 is index 2 of PlayerImage" still follows a choice of picture 3. The bankruptcy comments about the countdown and the 10,001 upgrade still hold after the setup call.

The helpers get short summary comments in the file's voice. The one on Bankrupt says what state it leaves, so a reader of either bankruptcy test knows the company is already in the red with the countdown running.

@@ -81,9 +81,15 @@
         Tab(1);
         B("InvestOpen").Player_ProfileOpen();
         // A slider at 1 invests the whole balance, here all 100,000.
-        N<Slider>("InvestSlider").value = 1;
+        Slide(1);
+        B("Invest").Player_InvestToCompany();
+    }
+
+    /// <summary>Moves the invest slider to that share and lets the panel recount it.</summary>
+    static void Slide(float share)
+    {
+        N<Slider>("InvestSlider").value = share;
         B("InvestSlide").Player_InvestNumberChange();
-        B("Invest").Player_InvestToCompany();
     }
 
     static void Tab(int n) { B("Tab" + n).ButtonEvent_CompanyInformationUI_Inside(); }
@@ -99,10 +105,46 @@
     /// <summary>The first picture opens the starting reward; its two panels pay 5,000.</summary>
     static void Reward()
     {
-        B("PictureOpen").Player_ProfileOpen();
-        B("Picture3").Player_ProfileSelect();
+        Picture(3);
         B("RewardNext").Player_RewardNext();
         B("Reward").Player_ProfileSelect_Reward();
+    }
+
+    /// <summary>Opens the pictures and picks the one with that number.</summary>
+    static void Picture(int n)
+    {
+        B("PictureOpen").Player_ProfileOpen();
+        B("Picture" + n).Player_ProfileSelect();
+    }
+
+    /// <summary>Opens the logos and picks the one with that number.</summary>
+    static void Logo(int n)
+    {
+        B("LogoOpen").ButtonEvent_Open();
+        B("Logo" + n).Company_ProfileSelect();
+    }
+
+    /// <summary>Types a company name and confirms it.</summary>
+    static void NameCompany(string name)
+    {
+        N<InputField>("CompanyNameInput").text = name;
+        B("CompanyNameConfirm").Company_ChangeName();
+    }
+
+    /// <summary>Exactly those tutorial guides show, in GuideImage's order; none when given none.</summary>
+    static void AssertGuides(params float[] shown)
+    {
+        Assert.Equal(new List<float>(shown), Guides());
+    }
+
+    /// <summary>Picture 3, the first building and a hire: the company is in the red and its countdown runs.</summary>
+    static void Bankrupt(int seed)
+    {
+        FoundInTutorial(seed);
+        Picture(3);
+        Engine.Run(122);
+        Hire();
+        Assert.True(Company.isBankrupt);
     }
 
     static void TeamMember(string slot)
@@ -121,10 +163,10 @@
         (2.0f, () => B("Picture3").Player_ProfileSelect()),
         (2.0f, () => B("RewardNext").Player_RewardNext()),
         (2.1f, () => B("Reward").Player_ProfileSelect_Reward()),
-        (2.2f, () => { N<InputField>("CompanyNameInput").text = "Acme"; B("CompanyNameConfirm").Company_ChangeName(); }),
-        (3.1f, () => { B("LogoOpen").ButtonEvent_Open(); B("Logo2").Company_ProfileSelect(); }),
+        (2.2f, () => NameCompany("Acme")),
+        (3.1f, () => Logo(2)),
         (3.2f, () => B("InvestOpen").Player_ProfileOpen()),
-        (3.3f, () => { N<Slider>("InvestSlider").value = 0.9f; B("InvestSlide").Player_InvestNumberChange(); }),
+        (3.3f, () => Slide(0.9f)),
         (3.4f, () => B("Invest").Player_InvestToCompany()),
         (4.1f, () => B("CompanyClose").ButtonEvent_CloseUI()),
         (4.2f, () => Tap(Player.transform.position)),
@@ -184,7 +226,7 @@
     {
         FoundInTutorial(2);
         // Right after the first naming only guide 1.3 shows.
-        Assert.Equal(new List<float> { 1.3f }, Guides());
+        AssertGuides(1.3f);
         foreach ((float step, Action press) in Steps)
         {
             press();
@@ -195,7 +237,7 @@
             Assert.Equal(step > 11, N<GameObject>("BottomPanel").activeSelf);
             // At 2.0, reached both by the picture and by the reward's first panel, no guide shows;
             // every other step shows just its own guide.
-            Assert.Equal(step == 2.0f ? new List<float>() : new List<float> { step }, Guides());
+            AssertGuides(step == 2.0f ? new float[0] : new[] { step });
         }
         Assert.True(Tutorial.FinalGuide.activeSelf);
         B("FinalGuideClose").Player_ProfileClose();
@@ -224,32 +266,31 @@
         // 0.1 of the 5,000 reward is 500, short of the tutorial's 4,000, so the confirm turns off
         // and the guide goes back from 3.3 to 3.2.
         PlayTo(21, 3.3f);
-        N<Slider>("InvestSlider").value = 0.1f;
-        B("InvestSlide").Player_InvestNumberChange();
+        Slide(0.1f);
         Assert.False(B("Invest").GetComponent<Button>().interactable);
-        Assert.Equal(new List<float> { 3.2f }, Guides());
+        AssertGuides(3.2f);
 
         PlayTo(22, 5.4f);
         // Closing the recruit list before any hire takes 5.4 back to 5.3.
         B("RecruitClose").Player_ProfileClose();
-        Assert.Equal(new List<float> { 5.3f }, Guides());
+        AssertGuides(5.3f);
 
         PlayTo(23, 6.5f);
         // B would fail on RemoveDev1 unless it shows, which here takes three PageLeft presses;
         // removing the developer drops the guide from 6.5 to 6.3.
         for (int i = 0; i < 3; i++) B("PageLeft").Game_DevelopementMove();
         B("RemoveDev1").Game_TeamExclude();
-        Assert.Equal(new List<float> { 6.3f }, Guides());
+        AssertGuides(6.3f);
 
         PlayTo(24, 7.2f);
         // Closing the developing list again goes back from 7.2 to 7.1, and the educating list
         // likewise from 10.7 to 10.6.
         B("DevelopingList").ButtonEvent_OnDevelopingOpenClose();
-        Assert.Equal(new List<float> { 7.1f }, Guides());
+        AssertGuides(7.1f);
 
         PlayTo(25, 10.7f);
         B("EducatingList").ButtonEvent_OnEducatingOpenClose();
-        Assert.Equal(new List<float> { 10.6f }, Guides());
+        AssertGuides(10.6f);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -265,7 +306,7 @@
         PlayTo(26, 4.1f);
         Engine.Run(121);
         Tap(Player.transform.position);
-        Assert.Equal(new List<float> { 5.1f }, Guides());
+        AssertGuides(5.1f);
 
         PlayTo(27, 5.4f);
         // One hire, then two more with the company panel closed; reopening the recruit list shows
@@ -278,7 +319,7 @@
         B("TutorialCompany").ButtonEvent_CompanyInformationUI();
         Tab(7);
         B("RecruitOpen").Player_ProfileOpen();
-        Assert.Equal(new List<float> { 5.5f }, Guides());
+        AssertGuides(5.5f);
         B("RecruitClose").Player_ProfileClose();
         Assert.Equal(6.2f, Tutorial.TutorialNumber);
         Assert.Empty(Engine.Exceptions);
@@ -337,8 +378,7 @@
     public void PictureAndLogoAreThePlayersAndTheRivalsTakeTheOthers()
     {
         FoundInTutorial(4);
-        B("PictureOpen").Player_ProfileOpen();
-        B("Picture3").Player_ProfileSelect();
+        Picture(3);
         // Picture3 is index 2 of PlayerImage; choosing it also gives the CEO Profile3's skills and
         // makes the CEO a specialist.
         Assert.Same(UIAnimationManager.Instance.PlayerImage[2], Player.PlayerMainScreenProfile.sprite);
@@ -356,8 +396,7 @@
         Engine.Run(3);
         Assert.Equal(Quaternion.identity, B("Shake").transform.localRotation);
 
-        B("LogoOpen").ButtonEvent_Open();
-        B("Logo2").Company_ProfileSelect();
+        Logo(2);
         Assert.Same(UIAnimationManager.Instance.CompanyLogo[2], Player.CompanyProfileScreenLogo.sprite);
         // Both sets start with the player's choices, so Add returns false, failing the test, if a
         // rival repeats the player's or another rival's picture or logo.
@@ -371,14 +410,12 @@
 
         // Later changes go through their notices and videos.
         DataManager.Instance.isNew = false;
-        B("PictureOpen").Player_ProfileOpen();
-        B("Picture5").Player_ProfileSelect();
+        Picture(5);
         // Past the tutorial a picture goes through notice 1 and a logo through notice 3; after the
         // videos and a frame the picture is 5 and the CEO's skills follow Profile5.
         Assert.True(Alarm.Notice[1].activeSelf);
         B("PictureVideo").Admanager_ChangingUserProfile();
-        B("LogoOpen").ButtonEvent_Open();
-        B("Logo5").Company_ProfileSelect();
+        Logo(5);
         Assert.True(Alarm.Notice[3].activeSelf);
         Engine.Step();
         Assert.Equal(5, Player.PlayerProfile);
@@ -419,13 +456,11 @@
         FoundInTutorial(6);
         Reward();
         InputField input = N<InputField>("CompanyNameInput");
-        input.text = "Acme";
-        B("CompanyNameConfirm").Company_ChangeName();
+        NameCompany("Acme");
         Assert.Equal("Acme", Company.CompanyName);
 
         DataManager.Instance.isNew = false;
-        input.text = "Zenith";
-        B("CompanyNameConfirm").Company_ChangeName();
+        NameCompany("Zenith");
         // Past the tutorial a rename opens notice 2; cancelling restores both the field and the
         // company name to Acme.
         Assert.True(Alarm.Notice[2].activeSelf);
@@ -433,8 +468,7 @@
         Assert.Equal("Acme", input.text);
         Assert.Equal("Acme", Company.CompanyName);
 
-        input.text = "Zenith";
-        B("CompanyNameConfirm").Company_ChangeName();
+        NameCompany("Zenith");
         B("CompanyRenameVideo").Admanager_ChangingCompanyName();
         Engine.Step();
         Assert.Equal("Zenith", Company.CompanyName);
@@ -446,8 +480,7 @@
     {
         FoundInTutorial(7);
         Reward();
-        N<InputField>("CompanyNameInput").text = "Acme";
-        B("CompanyNameConfirm").Company_ChangeName();
+        NameCompany("Acme");
         Slider slider = N<Slider>("InvestSlider");
         Button confirm = N<ButtonEvent>("Invest").GetComponent<Button>();
         TranslateManager t = TranslateManager.Instance;
@@ -456,16 +489,14 @@
         Assert.Equal(0, slider.value);
         Assert.False(confirm.interactable);
         // In the tutorial the confirm waits for at least 4,000.
-        slider.value = 0.4f;
-        B("InvestSlide").Player_InvestNumberChange();
+        Slide(0.4f);
         // With 5,000 from the reward, 0.4 gives 2,000 to Acme and leaves 3,000 to Alice, written
         // with thousands separators.
         Assert.Equal("Acme : 2,000 fab", t.Invest_CompanyAssetNumber.text);
         Assert.Equal("Alice : 3,000 fab", t.Invest_UserAssetNumber.text);
         Assert.False(confirm.interactable);
         // 0.8 gives 4,000, exactly the tutorial's minimum, which turns the confirm on.
-        slider.value = 0.8f;
-        B("InvestSlide").Player_InvestNumberChange();
+        Slide(0.8f);
         Assert.True(confirm.interactable);
 
         float cash = Company.CompanyCash;
@@ -481,8 +512,7 @@
         B("InvestOpen").Player_ProfileOpen();
         // Half of the remaining 1,000 is 500, below the tutorial's minimum but allowed now,
         // leaving the player 500.
-        slider.value = 0.5f;
-        B("InvestSlide").Player_InvestNumberChange();
+        Slide(0.5f);
         Assert.True(confirm.interactable);
         B("Invest").Player_InvestToCompany();
         Assert.Equal(500, Player.PlayerCash, 2);
@@ -639,12 +669,7 @@
     [InlineData(20000f, 10000f, 10000f)]
     public void Bankruptcy_CountdownRunsOutAndTheCompanyRestarts(float ownCash, float capital, float ownCashLeft)
     {
-        FoundInTutorial(92);
-        B("PictureOpen").Player_ProfileOpen();
-        B("Picture3").Player_ProfileSelect();
-        Engine.Run(122);
-        Hire();
-        Assert.True(Company.isBankrupt);
+        Bankrupt(92);
         Player.PlayerCash = ownCash;
 
         // Within 100 seconds the countdown runs out. With 0 of the owner's cash, 5,000 is granted
@@ -671,11 +696,7 @@
     [Fact]
     public void Bankruptcy_DuringAnUpgrade_TheFirstBuildingIsPaidAndBuiltAgain()
     {
-        FoundInTutorial(93);
-        B("PictureOpen").Player_ProfileOpen();
-        B("Picture3").Player_ProfileSelect();
-        Engine.Run(122);
-        Hire();
+        Bankrupt(93);
         // 10,001 is just enough to start the upgrade.
         Company.CompanyCash = 10001;
         Upgrade();
